The comparison sheet for 開腹術コース puts up to four runs side by side, but its CSV export gives no comparison. Every score is exported as display text with its unit attached, so a spreadsheet cannot calculate with it, and readers must work out each change from the first run by hand. When exporting, we also want a table with plain numbers for each run and, for runs two to four, the difference and percentage change against the first run. Runs or scores that could not be read should stay blank. InfoTable.csv must stay exactly as it is now.

The window is a comparison sheet, yet the one thing its export never states is a comparison. Save_TabletInformation writes InfoTable.csv with one column per run and one row per metric, and its own summary says the cells are copied from the displayed text boxes and therefore carry their units. Anyone who wants to know how much a score moved between runs has to strip the units and do the subtraction elsewhere.

The cause sits where each score.csv row is consumed. For a BLUR(m) row the switch assigns row[1] plus "m" to the text box of that column and moves on. After that assignment nothing keeps the bare number, so by the time the export button is clicked only formatted text remains.

Take a first run whose blur is 0.012 and a second whose blur is 0.015. Today the two boxes hold "0.012m" and "0.015m", and those strings are what the exported blur row carries. With the new table the blur row reads m as the unit, 0.012, then 0.015, 0.003 and 25.0 for the second run, the last figure being 0.003 divided by 0.012 as a percentage.

One route is to parse the text boxes again at export time and cut the unit off each. I reject it because the unit suffixes differ in length, the boxes are presentation, and a later change to how a score is shown would quietly break the arithmetic. Opening the score files a second time at export is also possible, but the files may have changed since the window loaded, and the two tables in one folder could then disagree.

So I keep the number at the moment it is read. Each of the four column blocks calls RecordScore right after its switch, passing its own column index from 0 to 3 and the current row. The displayed text and the stored number then come from the same cell in the same pass, and if a later row throws, both keep what was read before it.

RecordScore must not make loading more fragile than it is. The switch ignores names it does not know, so an unknown row with a single cell is harmless today. If the column blocks passed row[1] as an argument, such a row would throw and end the loop early. The method therefore looks the name up first and returns before touching row[1] when there is no match. For a known name, the switch has already read that cell successfully.

A repeated name overwrites the text box, so it has to overwrite the stored number too. That includes the awkward case where the second value is not numeric: the box then shows the later text, and holding on to the earlier number would contradict it. On a failed parse the slot is set to null, which the table writes as an empty cell.

I use decimal rather than double. These are short decimal figures, and binary subtraction tends to leave long tails of digits in a file meant for people. With decimal, 0.015 minus 0.012 is exactly 0.003, so the difference needs no rounding and very small blur changes are not flattened to zero. Only the percentage is rounded, to one place. decimal also has no NaN or infinity, so text of that sort simply fails to parse.

Both parsing and formatting use the invariant culture. A decimal comma on output would be unfortunate in a comma-separated file, and reading by the machine's regional settings could misinterpret a point. I assume score.csv is written with a point, which is probably so but still worth checking; if it were not, the affected cells would be blank rather than wrong.

The baseline is always the first column, matching the １回目 heading. If that run did not load, the other runs still show their plain values, but their difference and percentage stay blank. Falling back to the next readable run would make the same heading mean different things from one export to another. Nullable subtraction gives the blank for free, since a missing operand on either side makes the difference null.

A zero baseline needs its own rule. If the first run's blur is 0 and the second's is 0.015, the difference of 0.015 is meaningful while a percentage is not, and decimal division by zero would throw and abandon the table. The percentage is computed only when the difference exists and the baseline is not zero, so that row shows 0.015 followed by an empty cell.

I put the result in a separate DifferenceTable.csv instead of widening InfoTable.csv. Somebody may already feed the existing file to a spreadsheet template, and inserting columns would shift everything to the right. The new file goes into the same .Results folder straight after the existing call. It repeats the run dates, so it can be read alone, and has a unit column so the figures themselves stay bare.

Error handling follows the neighbouring writer: log the exception at the Normal level and return false. The click handler ignores that result just as it ignores the one from Save_TabletInformation, so a failure in either table does not prevent the attempt at the other. The handler's summary speaks of a single table and a single unchecked result, so I bring it up to date.

A test should feed known score files and pin down the 0.012 against 0.015 case, a zero baseline, an unreadable first run, a non-numeric value, and an unknown single-cell row placed before valid ones, which must not stop the later scores from loading. It should also compare InfoTable.csv with what the same input gives today and find it identical.

@@ -44,6 +44,22 @@
         /// </summary>
         private byte exerciseNumber_前額面;
         /// <summary>
+        /// Metric names as they appear in cell 0 of score.csv, in the row order of the difference
+        /// table. The two arrays below hold the matching row labels and units, so all three must
+        /// keep the same order.
+        /// </summary>
+        private static readonly string[] scoreNames =
+            { "TOTAL_TIME(s)", "AREA(m2)", "SPEED_AVERAGE(m/s)", "SPEED_MAX(m/s)", "BLUR(m)" };
+        private static readonly string[] scoreLabels =
+            { "合計時間", "面積", "スピード(平均)", "スピード(最速)", "ブレ(前額面)" };
+        private static readonly string[] scoreUnits =
+            { "s", "m2", "m/s", "m/s", "m" };
+        /// <summary>
+        /// Scores as plain numbers, indexed by column (0 to 3) and by position in scoreNames. An
+        /// entry stays null when its run or its value could not be read.
+        /// </summary>
+        private readonly decimal?[,] scoreValues = new decimal?[4, 5];
+        /// <summary>
         /// Subfolder list of the column being loaded. Each column block overwrites it before any
         /// MapColorImages call, and that method reads its element 0, so recoloured images are
         /// written to the folder of the column currently loading.
@@ -154,6 +170,8 @@
                                         break;
                                 }
 
+                                RecordScore(0, row);
+
                             }
                         }
                     }
@@ -251,6 +269,8 @@
                                         break;
                                 }
 
+                                RecordScore(1, row);
+
                             }
                         }
                     }
@@ -340,6 +360,8 @@
                                         break;
                                 }
 
+                                RecordScore(2, row);
+
                             }
                         }
                     }
@@ -429,6 +451,8 @@
                                         break;
                                 }
 
+                                RecordScore(3, row);
+
                             }
                         }
                     }
@@ -646,9 +670,10 @@
 
         /// <summary>
         /// Asks for a target folder and creates a subfolder named title + file_timeStamp as
-        /// yyyyMMdd-HH-mm + .Results inside it, then writes the table there. Cancelling or choosing
-        /// an empty path writes nothing. The bool returned by Save_TabletInformation is not
-        /// checked.
+        /// yyyyMMdd-HH-mm + .Results inside it, then writes the displayed table and the difference
+        /// table there. Cancelling or choosing an empty path writes nothing. The bools returned by
+        /// Save_TabletInformation and Save_DifferenceInformation are not checked, so a failure in
+        /// one table doesn't prevent the attempt at the other.
         /// </summary>
         private void btCSV_OUT_Click(object sender, RoutedEventArgs e)
         {
@@ -670,6 +695,9 @@
 
                         //csv:出力
                         Save_TabletInformation(path);
+
+                        //csv:差分出力
+                        Save_DifferenceInformation(path);
                     }
                 }
             }
@@ -682,6 +710,122 @@
         }
 
 
+
+        /// <summary>
+        /// Keeps the number of one score.csv row for the difference table. A repeated name
+        /// overwrites the earlier value, as it does in the text boxes, and a value that is not a
+        /// number leaves the entry null.
+        /// </summary>
+        private void RecordScore(int column, CsvRow row)
+        {
+            int metric = Array.IndexOf(scoreNames, row[0]);
+            // Unknown names return before cell 1 is read, so a single-cell row with an unknown
+            // name doesn't end the loading loop.
+            if (metric < 0) return;
+
+            decimal value;
+            if (decimal.TryParse(row[1], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                scoreValues[column, metric] = value;
+            }
+            else
+            {
+                scoreValues[column, metric] = null;
+            }
+        }
+
+        /// <summary>
+        /// Text of a number for the difference table, or an empty cell when there is none.
+        /// </summary>
+        private static string FormatScore(decimal? value)
+        {
+            if (value == null) return "";
+            return value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes DifferenceTable.csv: one row per metric with its unit, the plain value of every
+        /// run and, for runs 2 to 4, the difference and the percentage change from run 1. Cells
+        /// that can't be calculated stay empty. Returns false after logging if anything throws, and
+        /// true otherwise.
+        /// </summary>
+        private bool Save_DifferenceInformation(string saveDirectoryPath)
+        {
+            CsvRow rowTable = null;
+
+            //差分情報書き出し
+            try
+            {
+                string[] runNames = { "１回目", "２回目", "３回目", "４回目" };
+                string[] runDates =
+                {
+                    this.txt_date_1.Text + " " + this.txt_time_1.Text,
+                    this.txt_date_2.Text + " " + this.txt_time_2.Text,
+                    this.txt_date_3.Text + " " + this.txt_time_3.Text,
+                    this.txt_date_4.Text + " " + this.txt_time_4.Text
+                };
+
+                using (CsvFileWriter csvSave = new CsvFileWriter(saveDirectoryPath + @"\" + "DifferenceTable" + ".csv"))
+                {
+                    rowTable = new CsvRow();
+                    rowTable.Add("");
+                    rowTable.Add("単位");
+                    rowTable.Add(runNames[0]);
+                    for (int column = 1; column < runNames.Length; column++)
+                    {
+                        rowTable.Add(runNames[column]);
+                        rowTable.Add("差(" + runNames[column] + ")");
+                        rowTable.Add("変化率%(" + runNames[column] + ")");
+                    }
+                    csvSave.WriteRow(rowTable);
+
+                    rowTable = new CsvRow();
+                    rowTable.Add("日付");
+                    rowTable.Add("");
+                    rowTable.Add(runDates[0]);
+                    for (int column = 1; column < runDates.Length; column++)
+                    {
+                        rowTable.Add(runDates[column]);
+                        rowTable.Add("");
+                        rowTable.Add("");
+                    }
+                    csvSave.WriteRow(rowTable);
+
+                    for (int metric = 0; metric < scoreNames.Length; metric++)
+                    {
+                        decimal? baseValue = scoreValues[0, metric];
+
+                        rowTable = new CsvRow();
+                        rowTable.Add(scoreLabels[metric]);
+                        rowTable.Add(scoreUnits[metric]);
+                        rowTable.Add(FormatScore(baseValue));
+                        for (int column = 1; column < runNames.Length; column++)
+                        {
+                            // The difference is null when either run has no value.
+                            decimal? difference = scoreValues[column, metric] - baseValue;
+                            decimal? rate = null;
+                            // A change from zero has no percentage.
+                            if (difference != null && baseValue.Value != 0)
+                            {
+                                rate = Math.Round(difference.Value / baseValue.Value * 100, 1, MidpointRounding.AwayFromZero);
+                            }
+
+                            rowTable.Add(FormatScore(scoreValues[column, metric]));
+                            rowTable.Add(FormatScore(difference));
+                            rowTable.Add(FormatScore(rate));
+                        }
+                        csvSave.WriteRow(rowTable);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogOut.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Normal);
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Writes InfoTable.csv as a grid: a header row with one column per run, then one row per
